The Setup tests cover one successful sign-up and refusals for a blank name, mismatched passwords, a taken username and an unreachable service. Two paths are never exercised. The email and confirm-email fields are always filled with the same address, so the email-confirmation check has no test. Cancelling Setup is only tried after failed attempts, never on its own, so nobody checks that a plain cancel closes the form and leaves the saved account and password alone. The tests need a way to give the two email fields different values, plus cases for both gaps.

The `fill` helper sets every field of the new-account form on the UI thread. The username and the two password fields come from the caller. The name, phone, business and both email fields are fixed, and "grace@example.com" is written into both `emailTextbox` and `confirmEmailTextbox`. Because of that, no test can reach the form's email-confirmation check. The form asks for the email twice, and that second box only matters if a mismatch is refused, but every fill agrees with itself. The password pair gets that coverage through the "(1) Passwords do not match" assertion. The email pair gets none.

The second gap is cancelling. The refusal test ends by clicking `cancelButton` and then calling `mainTakesInputAgain`, but only after three failed attempts. Its username check there is done against the in-memory preferences. No test cancels a form that was filled in and never submitted, and none reloads the settings afterwards to confirm that the saved username and password are untouched. A Setup flow that wrote the half-entered account before the user confirmed would get past every current test.

I want `fill` to accept the two email values without touching the four existing call sites. C# optional parameters do this: `email` and `confirmEmail`, both defaulting to "grace@example.com". Every current call gives exactly what it gives today. Only the new case passes a second, different address. I considered a separate `fillWithEmails` helper, but it would repeat all nine field assignments for the sake of two values. I also considered setting `confirmEmailTextbox` directly in the new test after `fill`, as the refusal test already does for `nameTextbox`. For one field that works, but it writes the default address first and then overwrites it. Letting the caller say what the emails are keeps the knowledge of the form's fields inside `fill`. The doc comment says only the username and password fields vary, so it has to mention the optional email pair as well.

The new email case follows the refusal test closely. It records the current username and opens Setup. It fills a fresh random username, matching passwords "secret"/"secret", and the addresses "grace@example.com" and "grace@example.org". It posts the create click and answers the message box. Today nobody can even build this input, because `fill` forces both emails to "grace@example.com". With the new parameters the two boxes hold different text. The box title must be "Account Creation Failed", the same title the password mismatch produces.

I don't want to pin the exact wording of the email error, because the test has no text to match against. What the existing assertion does tell me is that errors are numbered. With matching passwords and valid other fields, the email mismatch should be the only problem. So I assert that the text contains "(1)" and does not contain "Passwords do not match". That second check catches a validator that mixes up the two confirmation pairs, which is a real risk with two near-identical checks. After the refusal the form must still be visible and the in-memory username must be unchanged. The test then cancels and ends with `mainTakesInputAgain`, like the others, so a modal left behind shows up as a failure.

The cancel case fills the form with a new random username and matching passwords, then clicks `cancelButton` on the UI thread without ever pressing create. It waits until the form is no longer visible. That must hold whether Cancel closes or hides the form, and `WaitFor` is already used in this way. Then it calls `reloadSettings` on the preferences and compares both `Username` and `Password` with values captured before Setup opened. The reload matters for the same reason it does in the success test: it proves the file on disk is unchanged, not just the in-memory copy. For example, if the saved account is "alice"/"pw1" and the form holds "grace1a2b3c4d"/"secret", the username after the reload must still read "alice" and the password "pw1".

Ordering between tests matters because they share the `ProgramFixture` collection and its preferences. The success test replaces the saved account with a new random user. The cancel test must therefore not assume any particular account. It captures whatever is current, which is also how the refusal test picks its "taken" username. Both new cases use `mainTakesInputAgain` at the end, so whichever runs next finds the main window enabled and the send-fax wizard hidden again.

Reading `setup.Visible` and the preference values off the UI thread follows what the existing tests already do, so I'm not adding a new threading pattern. The create click stays posted rather than run with `OnUi`, because its message box has to be answered from the test thread. The cancel click raises no message box, so `OnUi` is fine there, as at the end of the refusal test.

The file's header comment lists what the tests drive. It names one sign-up and a set of refusals, and says `fill` sets every field. Once these cases exist it should also mention the cancelled Setup, the mismatched-email refusal, and that `fill` can be given the email pair. Otherwise the summary undersells the file.

Nothing here loosens an existing assertion. The existing tests call `fill` with four arguments and get the same matching emails as before. The new cases only add checks. The random username suffix is used in both new tests, so neither can collide with an account already registered on the service.

@@ -1,7 +1,8 @@
 /*
- * Drives the new-account window against the fax service: one successful sign-up, and the refusals
- * for bad input, a taken username and an unreachable service. `fill` sets every field on the UI
- * thread. The create click is posted so its message boxes can be answered here. Each test ends
+ * Drives the new-account window against the fax service: one successful sign-up, one cancelled
+ * Setup, and the refusals for bad input (including mismatched emails), a taken username and an
+ * unreachable service. `fill` sets every field on the UI thread; the email pair can be given by the
+ * caller. The create click is posted so its message boxes can be answered here. Each test ends
  * with `mainTakesInputAgain`, so a window the Setup flow left disabled or modal shows up as a
  * failure.
  */
@@ -38,10 +39,11 @@
         }
 
         /// <summary>
-        /// Only the username and the two password fields vary between calls. The terms box is
-        /// always ticked.
+        /// Only the username, the two password fields and, optionally, the two email fields vary
+        /// between calls. Both emails default to the same address. The terms box is always ticked.
         /// </summary>
-        private void fill(SetupNewAccountForm setup, string username, string password, string confirmPassword)
+        private void fill(SetupNewAccountForm setup, string username, string password, string confirmPassword,
+            string email = "grace@example.com", string confirmEmail = "grace@example.com")
         {
             program.OnUi(() =>
             {
@@ -49,8 +51,8 @@
                 ProgramFixture.Get<TextBox>(setup, "userTextbox").Text = username;
                 ProgramFixture.Get<TextBox>(setup, "passTextbox").Text = password;
                 ProgramFixture.Get<TextBox>(setup, "confirmPassTextbox").Text = confirmPassword;
-                ProgramFixture.Get<TextBox>(setup, "emailTextbox").Text = "grace@example.com";
-                ProgramFixture.Get<TextBox>(setup, "confirmEmailTextbox").Text = "grace@example.com";
+                ProgramFixture.Get<TextBox>(setup, "emailTextbox").Text = email;
+                ProgramFixture.Get<TextBox>(setup, "confirmEmailTextbox").Text = confirmEmail;
                 ProgramFixture.Get<TextBox>(setup, "phoneTextbox").Text = "5550000";
                 ProgramFixture.Get<TextBox>(setup, "businessTextbox").Text = "Newcomer Inc";
                 ProgramFixture.Get<CheckBox>(setup, "tandcCheckbox").Checked = true;
@@ -103,6 +105,25 @@
         }
 
         [Fact]
+        public void CancellingSetupClosesTheFormAndKeepsTheSavedAccount()
+        {
+            UserPreferences prefs = UserPreferences.instance();
+            string current = prefs.Username;
+            string password = prefs.Password;
+            SetupNewAccountForm setup = openSetup();
+            fill(setup, "grace" + Guid.NewGuid().ToString("N").Substring(0, 8), "secret", "secret");
+
+            // Cancel without ever pressing create: nothing typed into the form may be saved.
+            program.OnUi(ProgramFixture.Get<Button>(setup, "cancelButton").PerformClick);
+            ProgramFixture.WaitFor(() => !setup.Visible);
+            // Reloading from the file shows the saved account itself was left alone.
+            prefs.reloadSettings();
+            Assert.Equal(current, prefs.Username);
+            Assert.Equal(password, prefs.Password);
+            mainTakesInputAgain();
+        }
+
+        [Fact]
         public void SetupRefusesABlankNameMismatchedPasswordsATakenUsernameAndAnUnreachableService()
         {
             string current = UserPreferences.instance().Username;
@@ -142,5 +163,27 @@
             program.OnUi(ProgramFixture.Get<Button>(setup, "cancelButton").PerformClick);
             mainTakesInputAgain();
         }
+
+        [Fact]
+        public void SetupRefusesMismatchedEmailsAndKeepsTheFormOpen()
+        {
+            string current = UserPreferences.instance().Username;
+            SetupNewAccountForm setup = openSetup();
+
+            fill(setup, "grace" + Guid.NewGuid().ToString("N").Substring(0, 8), "secret", "secret",
+                "grace@example.com", "grace@example.org");
+            program.Post(ProgramFixture.Get<Button>(setup, "createAccountButton").PerformClick);
+            string[] shown = ProgramFixture.AnswerMessageBox();
+            Assert.Equal("Account Creation Failed", shown[0]);
+            // The passwords match, so the email mismatch is the only problem listed, as item "(1)".
+            Assert.Contains("(1)", shown[1]);
+            Assert.DoesNotContain("Passwords do not match", shown[1]);
+
+            // The refused form stays open and the saved account is unchanged.
+            Assert.True(setup.Visible);
+            Assert.Equal(current, UserPreferences.instance().Username);
+            program.OnUi(ProgramFixture.Get<Button>(setup, "cancelButton").PerformClick);
+            mainTakesInputAgain();
+        }
     }
 }
